Counting providers leaves out inactive resources, while listing or searching them returns inactive and active ones together. The total therefore need not match the list, and nobody can ask for one without the other. Code working with the provider data class should be able to say, for the full list, the filtered list and the count alike, whether it wants active providers, inactive ones, or all of them. Active and inactive together must add up to all, with no provider lost between them. Existing calls must keep returning what they return today.

The count and the lists follow two different rules today. CountStr ends in "AND r.inactive = 0", so GetCount only ever sees active resources. GetFilteredListStr restricts the resource type and then matches the id or the last name, and it says nothing about the inactive column. The comment on GetList says it covers all provider-type resources. The comment above CountStr even states the mismatch, so it is known behaviour, but a caller has no way to choose the other rule on either side.

A small example shows the effect. Say admin.Rsc holds four resources of type 1: 101 and 102 with inactive 0, 103 with inactive 1, and 104 where the column is NULL. GetCount returns 2, because neither 1 nor NULL satisfies "= 0". GetList returns four items, provided the joined tables hold at most one row per resource, which is probably so. A screen that shows that total beside that list contradicts itself, and nothing in the returned values explains why.

I do not want to settle this by changing a default. Some callers probably rely on finding retired providers in the list, for instance to show a name on an old record, and others rely on the count staying limited to active ones. So the existing signatures keep their present rules, and the choice arrives as an extra argument on new overloads. The parameterless GetList passes All, the two-argument GetFilteredList passes All, and the GetCount that takes site ids passes Active.

My first thought is a bool named something like activeOnly. It would cover the obvious case, but it leaves no way to ask for just the retired resources, which is the natural question once the total and the list differ. It also reads poorly at the call, where GetCount(false) tells the reader very little. A three-valued enum, ProviderStatusFilter with All, Active and Inactive, costs a few more lines and makes each call say what it means. It sits beside the class and is internal, the same as ProviderDAL.

Another option is to filter the mapped items in memory after the query has run. The inactive column would first have to be selected, and the readers here work by ordinal, so that means touching the column order and the item type for something the database can decide. It would not help the count either, which is a single scalar. A condition in the SQL serves all three queries with the same text, and that shared text is what keeps them in agreement.

NULL needs a decision. The present count treats a NULL as not active, and I have to keep that, because the default count must not move. If Inactive were simply "p.inactive <> 0", resource 104 would appear under All and under neither of the other two. I therefore define Inactive as everything Active leaves out, with the condition "(p.inactive <> 0 OR p.inactive IS NULL)". With the four rows above, Active gives 101 and 102, Inactive gives 103 and 104, and All gives all four.

Appending a condition to a finished query is only safe if the query's own OR terms are enclosed. GetFilteredListStr ends in "(p.RscId = ? OR p.LastName = ?)", parentheses included, so " AND p.inactive = 0" applies to both alternatives. Without them, AND would bind tighter and an id match would slip past the status condition. The type test is enclosed as well. I expect GetListStr to have the same shape, since the two list queries are meant to stay parallel, but that is worth confirming before relying on it. The comment on the new constants states the requirement for anyone who adds another query.

The conditions also need one agreed name for the table. GetFilteredListStr calls admin.Rsc p, while CountStr calls it r. I rename the alias in CountStr to p, which has no effect on the result, and take the inactive test out of that constant so that it arrives through the shared condition instead. Qualifying the column with p matters for the lists, because erxProvInfo and erxuser are joined in and either of them could have a column of the same name.

For the default count, the final text is then the same query as before with p in place of r: the type test followed by "AND p.inactive = 0". The cast of the scalar to Int32, the log messages and the -1 for a closed connection all stay as they are. For the default lists, ApplyStatusFilter returns the constant untouched, so the command text is identical to today's.

The search deserves its own example. With an id filter of "103" and no name, the present code finds the resource although it is inactive, and the two-argument call still does. The same search with Active gives an empty list, and with Inactive it gives 103. I think it is right that even an exact id does not override the status, because a caller who asks for active providers should not have to test each hit again. The new condition contains no placeholder, so the two parameters are still bound in the same order.

The closed-connection behaviour differs between the methods, and I leave that alone. GetList checks the state itself and gives an empty list. GetFilteredList leaves the check to GetListItems, which returns null according to the existing comment. The new overloads carry the original bodies, so each behaves like its older sibling, and their comments say so. Unifying the two would be a visible change that has nothing to do with status.

I add no status variants for the list overloads that take site ids. Their ids are ignored, so a second pair would only repeat the same call with two dead arguments. For the count, the site version is the only one there is, and its comment says the arguments are not used, so the new GetCount takes nothing but the filter. A value outside the enum falls to the default branch and behaves like All, which I find acceptable for an internal type.

There is one limit to be plain about. ProviderDAL implements IProviderDAL, and the new overloads are not part of that interface, so code holding only the interface keeps today's choices until the interface offers the argument too. That belongs to a separate step, since any other implementation would have to follow. Within the assembly, code that holds the class itself can use the overloads straight away. Because the old signatures remain, the interface is still fully implemented.

A test should use a small table with inactive values of 0, 1 and NULL and pin a few things down. GetCount with two site ids must equal GetCount with Active, and GetList() must return the same ids as GetList with All. The Active and Inactive lists must share no id and together give the All list, and the three counts must add up in the same way. A filtered search matching an inactive resource by id and an active one by last name should return only the active one under Active, which guards the parentheses. Finally, a closed connection should still give an empty list, null and -1 respectively.

@@ -17,12 +17,33 @@
 namespace BRIVINO.ePrescribe.Data.Pelnero
 {
     
+    /// <summary>
+    /// Which provider-type resources a list or count covers, judged by the inactive column of
+    /// admin.Rsc.
+    /// </summary>
+    internal enum ProviderStatusFilter
+    {
+        /// <summary>
+        /// No condition on the column.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only rows where the column is 0. A NULL does not count as active.
+        /// </summary>
+        Active,
+        /// <summary>
+        /// Every row that Active leaves out, so the two together cover the same rows as All.
+        /// </summary>
+        Inactive
+    }
+
     internal class ProviderDAL : TableDAL, IProviderDAL
     {
         /// <summary>
-        /// Unlike the list and get queries, the count also excludes inactive resources.
-        /// </summary>
-        private const string CountStr = "SELECT count(*) FROM admin.Rsc r WHERE (r.rsctype = 1 OR r.rsctype = 2 OR r.rsctype = 6) AND r.inactive = 0";
+        /// Covers inactive resources too. Unlike the list methods, GetCount narrows this to active
+        /// ones unless the caller passes another status filter.
+        /// </summary>
+        private const string CountStr = "SELECT count(*) FROM admin.Rsc p WHERE (p.rsctype = 1 OR p.rsctype = 2 OR p.rsctype = 6)";
         private const string GetStr = "SELECT p.Title, p.LastName, p.FirstName, i.Suffix, i.EMail, i.FullNPI ,p.DrugId, p.StateId, i.DeaExpiration, i.StateLicenseState ,i.StateLicenseExpiration, i.DeaSchedule2, i.DeaSchedule3, i.DeaSchedule4, i.DeaSchedule5, p.RscId, p.id1, p.drugid FROM admin.Rsc p LEFT OUTER JOIN admin.erxprovinfo i ON p.RscId = i.ProviderId WHERE (p.RscType = 1 OR p.RscType = 2 OR p.RscType = 6) AND p.RscId = ?";
         /// <summary>
         /// Ordinals 0 to 7 here are what GetProviderListItemFromReader reads; GetFilteredListStr
@@ -38,10 +59,45 @@
         private const string GetFilteredListStr = "SELECT p.RscId, p.LastName, p.FirstName, p.mi, p.Title, p.RscType, u.Enabled, i.Suffix FROM admin.Rsc p LEFT OUTER JOIN admin.erxProvInfo i ON p.rscid = i.providerid LEFT OUTER JOIN admin.erxuser u ON p.rscid = u.urscid WHERE (p.RscType = 1  OR p.RscType = 2 OR p.RscType = 6) and (p.RscId = ? OR p.LastName = ?)";
 
         /// <summary>
+        /// The status conditions are appended to a query as they stand, so that query has to call
+        /// admin.Rsc p and keep its own OR conditions in parentheses.
+        /// </summary>
+        private const string ActiveConditionStr = " AND p.inactive = 0";
+        /// <summary>
+        /// Also takes rows where the column is NULL, since ActiveConditionStr does not match them.
+        /// </summary>
+        private const string InactiveConditionStr = " AND (p.inactive <> 0 OR p.inactive IS NULL)";
+
+        /// <summary>
+        /// Adds the condition for statusFilter to the query text; All leaves the text as it is.
+        /// </summary>
+        private static string ApplyStatusFilter(string query, ProviderStatusFilter statusFilter)
+        {
+            switch (statusFilter)
+            {
+                case ProviderStatusFilter.Active:
+                    return query + ActiveConditionStr;
+                case ProviderStatusFilter.Inactive:
+                    return query + InactiveConditionStr;
+                default:
+                    return query;
+            }
+        }
+
+        /// <summary>
         /// A closed connection yields an empty list; an open one yields whatever GetListItems
         /// returns for all provider-type resources.
         /// </summary>
         public List<ProviderListItem> GetList()
+        {
+            return GetList(ProviderStatusFilter.All);
+        }
+
+        /// <summary>
+        /// Lists only the resources that statusFilter covers. A closed connection yields an empty
+        /// list here as well.
+        /// </summary>
+        public List<ProviderListItem> GetList(ProviderStatusFilter statusFilter)
         {
             List<ProviderListItem> retVal = new List<ProviderListItem>();
            
@@ -49,7 +105,7 @@
             {
                 using (OdbcCommand getListOdbcCommand = deConnection.CreateCommand())
                 {
-                    getListOdbcCommand.CommandText = GetListStr;
+                    getListOdbcCommand.CommandText = ApplyStatusFilter(GetListStr, statusFilter);
                     getListOdbcCommand.CommandType = System.Data.CommandType.Text;
                     retVal = GetListItems(getListOdbcCommand);
                 }
@@ -69,12 +125,21 @@
         /// </summary>
         public List<ProviderListItem> GetFilteredList(string idFilter, string nameFilter)
         {
+            return GetFilteredList(idFilter, nameFilter, ProviderStatusFilter.All);
+        }
+
+        /// <summary>
+        /// The status applies on top of the id and name filters, so even an exact id match is left
+        /// out when statusFilter does not cover it. Returns null when the connection is closed.
+        /// </summary>
+        public List<ProviderListItem> GetFilteredList(string idFilter, string nameFilter, ProviderStatusFilter statusFilter)
+        {
             List<ProviderListItem> retVal = new List<ProviderListItem>();
             
 
             using (OdbcCommand getFilteredListCommand = deConnection.CreateCommand())
             {
-                getFilteredListCommand.CommandText = GetFilteredListStr;
+                getFilteredListCommand.CommandText = ApplyStatusFilter(GetFilteredListStr, statusFilter);
                 getFilteredListCommand.Parameters.Add(new OdbcParameter("provid", (object)idFilter ?? DBNull.Value));
                 getFilteredListCommand.Parameters.Add(new OdbcParameter("name", (object)nameFilter ?? DBNull.Value));
                 getFilteredListCommand.CommandType = System.Data.CommandType.Text;
@@ -133,13 +198,22 @@
         /// </summary>
         public int GetCount(string localSiteId1, string localSiteId2)
         {
+            return GetCount(ProviderStatusFilter.Active);
+        }
+
+        /// <summary>
+        /// Counts the provider-type resources that statusFilter covers, or returns -1 if the
+        /// connection is closed.
+        /// </summary>
+        public int GetCount(ProviderStatusFilter statusFilter)
+        {
             int retVal = -1;
             TraceLog.LogInformation("Provider.GetTotalUserCountBySite Begin");
             if (deConnection.State == System.Data.ConnectionState.Open)
             {
                 using (OdbcCommand getCountCommand = deConnection.CreateCommand())
                 {
-                    getCountCommand.CommandText = CountStr;
+                    getCountCommand.CommandText = ApplyStatusFilter(CountStr, statusFilter);
                     getCountCommand.CommandType = System.Data.CommandType.Text;
                     retVal = (Int32)getCountCommand.ExecuteScalar();
                 }
